Finishing a download costs more memory and copying than it should: the body is held in a stream that starts without knowing the expected size, then is duplicated in full before the MD5 step. When the server announces the length, large resources should avoid that overhead, with identical bytes and results.

When the response arrives, reading starts without anything looking at the length the server declares, so mStream has to enlarge its array as chunks come in, copying the old contents each time. When a read returns zero, mStream.ToArray() then allocates a second array for the whole body. For a moment both the stream's array, possibly with a lot of slack, and the exact copy are alive. On large resources that is the most expensive part of the memory work here, and it buys nothing when the size is known from the start.

I set mStream.Capacity from ContentLength once the response stream is open, before the first BeginRead. At the end, if Length equals Capacity, the stream's own array is exactly the body and GetBuffer() can hand it on directly. A bigger read buffer would also reduce the number of callbacks, but it would leave both the growth and the final duplicate in place, so I leave it alone.

Take a 3,000,000-byte body with a declared length, arriving in full 1024-byte reads. At present the array doubles from 1024 up to 4,194,304 bytes, and ToArray() allocates another 3,000,000. With the change there is one 3,000,000-byte array and no copy. If the length is unknown, ContentLength is -1, the capacity is untouched and the stream grows as it does today; ToArray() still trims it unless the body happens to fill the array exactly, in which case sharing is equally correct. A body shorter than declared also falls back to ToArray(), so no trailing zeros reach the MD5.

The declared length is only a hint, so I cap the up-front reservation at 32 MB; larger bodies grow from there. Sharing the array is safe only if nothing writes to the stream after the zero-byte read, and no further read is started in that branch. A test should compare the delivered bytes and length for a declared length, a missing one, an empty body and a body above the cap.

@@ -131,6 +131,14 @@
             // Read the response into a Stream object.
             Stream responseStream = myRequestState.response.GetResponseStream();
             myRequestState.streamResponse = responseStream;
+            // Reserve the announced size up front so mStream does not regrow while chunks arrive.
+            // The length is -1 when unknown, and the cap limits what a header alone can allocate.
+            const int MAX_PRESIZE_BYTES = 32 * 1024 * 1024;
+            long contentLength = myRequestState.response.ContentLength;
+            if (contentLength > 0)
+            {
+                mStream.Capacity = (int)Math.Min(contentLength, MAX_PRESIZE_BYTES);
+            }
             // Starts the read chain; each ReadCallBack issues the next BeginRead until a read
             // returns 0.
             IAsyncResult asynchronousInputRead = responseStream.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
@@ -177,9 +185,15 @@
             }
             else
             {
-                // A zero-byte read marks the end of the body; the whole MemoryStream is copied out
-                // before verification.
-                var buffer = mStream.ToArray();
+                // A zero-byte read marks the end of the body. If the body fills the stream's array
+                // exactly, that array is used as it is, since mStream is not written to again;
+                // otherwise ToArray copies out the used part.
+                byte[] buffer;
+                if (mStream.Length == mStream.Capacity)
+                    buffer = mStream.GetBuffer();
+                else
+                    buffer = mStream.ToArray();
+
                 if (Singleton<ResService>.GetInstance().BCheckMd5)
                 {
                     var md5 = Util.MD5Buffer(buffer).ToLower();
